Mixer messages that arrive close together make the controller start several jig transitions at once. If a new jig is asked for while another is still loading, or "no jig" arrives while the previous jig is being unloaded, the coroutines interleave. Scenes can then be unloaded before they finish loading, and the scene left loaded may not match what the mixer last said. Jig changes should run one at a time, and only the most recent request should be acted on once the current change finishes, so the result always follows the latest mixer state.

Today OnMixerChanged turns each mixer message straight into a coroutine. A known jig type starts LoadJig(menuItem.type). An empty jigs array, or an unknown type, starts UnloadJig(currentJig), but only if currentJig is not null at that moment. Nothing tracks whether an earlier LoadJig or UnloadJig is still running, so every message gets its own coroutine and they all share currentJig with no ordering.

LoadJig has some defences. It returns early when currentJig already equals the requested scene. It also sets currentJig before loading, which its comment says is meant to stop the jig being unloaded if the coroutine is interrupted. Those defences only cover a repeated request for the same jig. Suppose the mixer sends A and then B while A's scenes are still loading. The second LoadJig sees currentJig == "A", stops the sounds, and starts UnloadJig("A"). That unload runs UnloadSceneAsync over A's scene list while the first coroutine is still walking the same list with LoadSceneAsync. The first coroutine then finishes, hides the loading screen and reports "loaded" for A, even though B is now the jig in charge.

The "no jig" case has a worse gap. While LoadJig is waiting on the UnloadJig of the previous jig, currentJig is null, because UnloadJig clears it before yielding. A "no active jig" message in that window hits the currentJig != null check, does nothing, and returns. LoadJig then sets currentJig to the new jig and loads it. The mixer says nothing should be shown, yet a jig ends up loaded, and no later message corrects that. Take the sequence A loaded, then B requested, then an empty jigs array during B's unload of A. Today the final state is B loaded. It should be nothing loaded.

What I want is a single worker that owns transitions. OnMixerChanged should only record what is wanted. It stores the requested jig, with null meaning unload whatever is loaded, and sets a flag saying a request is pending. If no worker is running, it starts one. The worker loops while a request is pending. It takes the request, clears the flag, and runs LoadJig or UnloadJig to completion with yield return StartCoroutine(...). Then it checks again. Requests that arrive during a transition overwrite each other, so only the last one survives. That is the right rule for a mixer, because the mixer describes a current state and not a series of commands.

I am choosing this over a few alternatives the code suggests. One is StopCoroutine on the running transition before starting a new one. That would cut LoadJig off between LoadSceneAsync calls and leave half a jig loaded, with currentJig naming it. UnloadJig would then try to unload scenes that never loaded. Another is a real queue of every request. That would make the controller load and unload jigs nobody wants any more, each with its sound stop and loading screen flash. Keeping one pending slot is simpler and gives the behaviour the mixer actually means.

The null-currentJig check for unloading moves from message time to processing time. The worker decides whether to unload by looking at currentJig when it picks the request up. By then the previous transition has finished, so currentJig is settled. In the A, B, empty example, the empty request becomes the pending request while LoadJig(B) is unloading A. When LoadJig(B) finishes, the worker finds a null target and currentJig == "B", unloads B, and the end state is no jig, as the mixer asked. In the plain A-then-B case, B waits until LoadJig(A) has reported "loaded". Then LoadJig(B) unloads A cleanly and loads B, so the page sees A loaded, A unloaded and B loaded in a sensible order.

There is a trap with a Coroutine handle as the "running" marker. StartCoroutine runs the body synchronously up to its first yield. If the worker finishes without ever yielding, the worker clears the marker inside StartCoroutine, and the returned handle is then assigned over it. This happens for a null request with nothing loaded. The marker would stay set forever and block every later request. So I use a plain bool that the worker sets as its first statement and clears as its last, and RequestJig only starts a worker when the bool is false. The synchronous case then leaves the bool false, as it should.

Deactivating the GameObject is the other case that can leave the bool stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the worker's final line would never run. An OnDisable that clears the bool lets the next message start a fresh worker after re-enabling. A request that was pending when the object was disabled stays recorded, but the next message's request replaces it. If the disable landed mid-load, the comment in LoadJig about setting currentJig early still applies. That case is no worse than before.

Everything visible to the page stays the same. LoadJig and UnloadJig are unchanged, so the sounds are stopped the same way, the loading screen is toggled at the same points, and the same "loaded" and "unloaded" messages are sent through RenmerelMessageHandler with the jig name. The log lines in OnMixerChanged stay as they are. The program builds this component through the serialized fields loginScreen, loadingScreen and jigDirectory, and none of those change. OnConnected is untouched too.

The header comment currently says OnMixerChanged "starts a LoadJig or UnloadJig coroutine" and calls both of them "the coroutines". That stops being true, so I am rewriting it to describe the request slot and the single worker. I am also adding comments on the new fields, so that the meaning of a null requestedJig with the flag set is written down.

A test should send two messages for different known jigs in the same frame. It should check that only the second jig's scenes end up loaded, and that the first is either never loaded or fully loaded and then unloaded, never torn down mid-load. A second test should send a jig, then another jig, then an empty jigs array before the first unload finishes, and expect no scenes loaded at the end. A third should send an empty array with nothing loaded and then a real jig. That last one catches the synchronous-completion trap: if the guard were stuck, the second request would never run.

@@ -1,10 +1,12 @@
 /*
  * Loads and unloads groups of additive scenes called jigs as the messaging server's mixer state
  * changes. The subscriber created in Start passes each mixer message to OnMixerChanged, which
- * looks only at the first jig of the first group and starts a LoadJig or UnloadJig coroutine.
- * currentJig is the state those coroutines share: it names the jig whose scenes are loaded. Both
- * coroutines stop all sounds first and report the result to the hosting page through
- * RenmerelMessageHandler.
+ * looks only at the first jig of the first group and records the jig it asks for as a request.
+ * Requests are carried out one at a time by a single ProcessRequests coroutine, which runs
+ * LoadJig or UnloadJig to completion and then picks up whatever was asked for in the meantime,
+ * so only the latest request survives a burst of messages. currentJig is the state those
+ * coroutines share: it names the jig whose scenes are loaded. LoadJig and UnloadJig stop all
+ * sounds first and report the result to the hosting page through RenmerelMessageHandler.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
     JigDirectory jigDirectory;
 
     string currentJig;
+
+    // The jig asked for by the latest mixer message that has not yet been acted on. A null
+    // value with hasRequest set asks for the current jig to be unloaded.
+    string requestedJig;
+    bool hasRequest;
+
+    // True while ProcessRequests is running, so new requests wait for it instead of starting
+    // transitions of their own.
+    bool transitionRunning;
     
     MixerGroup[] groups;
     RenmerelMessageSubscriber<MixerGroup[]> mixerSubscriber;
@@ -49,6 +60,12 @@
     {
         mixerSubscriber = new RenmerelMessageSubscriber<MixerGroup[]>("mixer", "display-jigs", ref groups);
         mixerSubscriber.SubscribeChanges(OnMixerChanged);
+    }
+
+    void OnDisable() {
+        // Disabling the behaviour stops its coroutines, so a transition left half done must not
+        // keep later requests from starting a new one.
+        transitionRunning = false;
     }
 
     void OnDestroy() {
@@ -74,9 +91,7 @@
 
         if (groups[0].jigs.Length == 0) {
             Debug.Log("Mixer message: no active jig");
-            if (currentJig != null) {
-                StartCoroutine(UnloadJig(currentJig));
-            }
+            RequestJig(null);
             return;
         }
 
@@ -85,13 +100,41 @@
 
         if (jigDirectory.HasJig(menuItem.type)) {
             // load jig
-            StartCoroutine(LoadJig(menuItem.type));
+            RequestJig(menuItem.type);
         } else {
             Debug.Log("Missing or unknown jig type: " + menuItem.type + ".");
-            if (currentJig != null) {
-                StartCoroutine(UnloadJig(currentJig));
+            RequestJig(null);
+        }
+    }
+
+    void RequestJig(string jigScene)
+    {
+        // Only the most recent request matters: an older one that has not started yet is
+        // replaced rather than queued behind it.
+        requestedJig = jigScene;
+        hasRequest = true;
+        if (!transitionRunning) {
+            StartCoroutine(ProcessRequests());
+        }
+    }
+
+    IEnumerator ProcessRequests()
+    {
+        // Set and cleared inside the coroutine, since it may finish before StartCoroutine returns.
+        transitionRunning = true;
+        while (hasRequest) {
+            string target = requestedJig;
+            hasRequest = false;
+
+            if (target != null) {
+                yield return StartCoroutine(LoadJig(target));
+            } else if (currentJig != null) {
+                // Checked here rather than when the message arrives, so an unload asked for
+                // while another transition was running is not lost.
+                yield return StartCoroutine(UnloadJig(currentJig));
             }
         }
+        transitionRunning = false;
     }
 
     IEnumerator LoadJig(string jigScene)
